The hero tests check coin prices only far from the limit. Building the Samurai and upgrading armor are tried with plenty of coins, and the one refused upgrade has 50 coins against a price of 100. A price check that wrongly turns away a player holding exactly the price would still pass, and nothing covers building a hero with too few coins. Please cover both purchases at the exact price and just below it, and with no coins at all. An accepted purchase should spend the coins and take effect; a refused one should change nothing. Keep every existing check.

The tests already state both prices. Building the Samurai ends with 500 coins, from a start of 1000, so it costs 500. The armor upgrade ends with 900 coins, so it costs 100. What they leave open is where acceptance turns into refusal. The accepted cases have hundreds of coins to spare, and the only refused upgrade has 50 coins, which is half the price.

That gap matters because the likeliest mistake in a price check is the comparison operator. Suppose the game refused when the balance is less than or equal to the price, instead of strictly less. With the present balances, 1000 against 100 is still accepted and 50 against 100 is still refused, so both tests pass. A player holding exactly 100 coins would be turned away and no test would notice. A balance of 100 separates the two versions, and a balance of 99 pins the other side of the limit.

The build has a larger gap, because its test covers only success. I want the same boundary there: 500 coins must build the Samurai and leave 0, while 499 and 0 must not build it. For the refused build I check the outcome that matters to the player and the server: the Samurai is not owned, it is not the current hero, the balance is unchanged and no `BuildHeroCommand` is logged. One theory with a `built` flag holds all three balances, since the steps are identical and each expectation follows from that flag.

I do not assert which dialog a refused build opens. The upgrade test expects `OutOfCurrencyDialogController` with the title "Not enough Coins", and the build probably behaves the same way, but I am inferring that rather than reading it from an existing check. The state checks are enough to show that nothing was bought. The dialog can be pinned later, once its behaviour for builds is confirmed.

To set a balance, the refused upgrade currently subtracts 950 and explains the subtraction in a comment. Repeating that with 900, 901, 500 and 501 would make each reader redo the arithmetic from the starting balance. I prefer a small helper, `LeaveCoins`, which takes the balance wanted and passes `count - Coins` to the same `UpdateItemCount` call with the same "Test" reason. For a start of 1000, `LeaveCoins( 99 )` passes -901, and `LeaveCoins( 50 )` passes the same -950 as today. The price then stands next to the test data in a form that can be compared directly.

The existing accepted tests keep their natural starting balance. I considered making them theories with 1000 as one of the cases, but then the helper would ask for a change of 0 coins, which is a call the tests have never relied on. Leaving them alone also keeps them as the evidence for the two prices, because they start from the balance the game really gives.

For armor, the exact price gets its own fact. It expects armor level 1, 0 coins, the `UpgradeArmorCommand` in the log and "Armor (DEF): 20" in the stats text, which are the effects the richer case also checks. It additionally expects no `OutOfCurrencyDialogController`, because a balance of 0 after the purchase must not be mistaken for a failed one. `FindObjectOfType` returns null when no such dialog is open, so `Assert.Null` fits.

The refused upgrade becomes a theory over 99, 50 and 0. The 50 stays because it is today's case. The expected balance can no longer be the literal 50, so it becomes the `coins` parameter. With 99 coins the test must finish with 99, armor level 0 and only `RequestDataCommand` in the log. All the other assertions in that test apply to each balance as they stand, including the dialog title, so no check gets weaker.

Two comments need attention. The one in the build test derives the starting 1000 coins from the 950 that another test takes away, and that literal disappears, so the comment should simply state the start and the price. The comment above the subtraction should say that each balance is under 100. The header should also mention that the tests of what the user can afford set the coins first, because that is a new step in the described pattern.

The order inside each new test matters a little. I set the balance before opening the select hero dialog, as the refused upgrade does now, so that whatever the dialogs read on opening already reflects it. If one of the exact-price cases fails, the fault is probably in the game's comparison, and the expected values should not be adjusted to match it.

@@ -2,7 +2,8 @@
  * Tests the rules of hero progress. The first two tests work on LevelProgress and on stat sources
  * directly. The rest drive the hero list on a started game from GameRun.OnMap and check the user's
  * state, coins, the server log and dialog text. Most UI tests open the select hero dialog and
- * click its upgrade button to reach the detail dialog before pressing an upgrade.
+ * click its upgrade button to reach the detail dialog before pressing an upgrade. The tests of
+ * what the user can afford set the coins before they open a dialog.
  */
 using UnityEngine;
 using Xunit;
@@ -67,6 +68,14 @@
 	static int Coins { get { return User.Instance.ItemCount( MetaData.Instance.ItemDefinitionForName( "SoftCurrency" ) ); } }
 
 	/// <summary>
+	/// Gives or takes coins so that the user has exactly this many.
+	/// </summary>
+	static void LeaveCoins( int count )
+	{
+		User.Instance.UpdateItemCount( MetaData.Instance.ItemDefinitionForName( "SoftCurrency" ), count - Coins, "Test" );
+	}
+
+	/// <summary>
 	/// Reads the open detail dialog. With none open, FindObjectOfType returns null and the access
 	/// throws.
 	/// </summary>
@@ -88,11 +97,31 @@
 
 		Assert.True( User.Instance.OwnsHero( "Samurai" ) );
 		Assert.Equal( "Samurai", User.Instance.CurrentHero );
-		// Taking 950 elsewhere leaves 50, so the game starts with 1000 coins and building the
-		// Samurai costs 500.
+		// The game starts with 1000 coins, so building the Samurai costs 500.
 		Assert.Equal( 500, Coins );
 		Assert.Contains( "BuildHeroCommand", run.Server.Log );
 		Assert.Empty( EngineHost.FindAll( "buildView" ) );
+	}
+
+	[Theory]
+	[InlineData( 500, true )]
+	[InlineData( 499, false )]
+	[InlineData( 0, false )]
+	public void HeroIsBuiltOnlyWithItsFullPriceInCoins( int coins, bool built )
+	{
+		using GameRun run = GameRun.OnMap();
+		LeaveCoins( coins );
+		GameRun.Open<SelectHeroDialogController>();
+		GameRun.Click( "buildButton" );
+
+		Object.FindObjectOfType<HeroDetailDialogController>().buildButton.onClick.Invoke();
+		GameRun.Settle();
+
+		// The exact price is spent to the last coin; one coin less buys nothing and costs nothing.
+		Assert.Equal( built, User.Instance.OwnsHero( "Samurai" ) );
+		Assert.Equal( built, User.Instance.CurrentHero == "Samurai" );
+		Assert.Equal( built ? 0 : coins, Coins );
+		Assert.Equal( built, run.Server.Log.Contains( "BuildHeroCommand" ) );
 	}
 
 	[Fact]
@@ -116,11 +145,32 @@
 	}
 
 	[Fact]
-	public void UpgradeWithTooLittleCurrencyShowsOutOfCurrencyAndChangesNothing()
-	{
-		using GameRun run = GameRun.OnMap();
-		// 1000 minus 950 leaves 50, under the 100 the armor upgrade costs.
-		User.Instance.UpdateItemCount( MetaData.Instance.ItemDefinitionForName( "SoftCurrency" ), -950, "Test" );
+	public void ArmorUpgradeMaySpendTheLastCoin()
+	{
+		using GameRun run = GameRun.OnMap();
+		// Exactly the price of the level 1 armor upgrade.
+		LeaveCoins( 100 );
+		GameRun.Open<SelectHeroDialogController>();
+		GameRun.Click( "upgradeButton" );
+
+		GameRun.Click( "armorButton" );
+
+		Assert.Null( Object.FindObjectOfType<OutOfCurrencyDialogController>() );
+		Assert.Equal( 1, User.Instance.GetHeroProgress( "Knight" ).armorLevel );
+		Assert.Equal( 0, Coins );
+		Assert.Contains( "UpgradeArmorCommand", run.Server.Log );
+		Assert.Contains( "Armor (DEF): 20", Stats );
+	}
+
+	[Theory]
+	[InlineData( 99 )]
+	[InlineData( 50 )]
+	[InlineData( 0 )]
+	public void UpgradeWithTooLittleCurrencyShowsOutOfCurrencyAndChangesNothing( int coins )
+	{
+		using GameRun run = GameRun.OnMap();
+		// Each balance is under the 100 the armor upgrade costs.
+		LeaveCoins( coins );
 		GameRun.Open<SelectHeroDialogController>();
 		GameRun.Click( "upgradeButton" );
 
@@ -130,7 +180,7 @@
 		Assert.NotNull( outOfCurrency );
 		Assert.Equal( "Not enough Coins", outOfCurrency.titleText.text );
 		Assert.Equal( 0, User.Instance.GetHeroProgress( "Knight" ).armorLevel );
-		Assert.Equal( 50, Coins );
+		Assert.Equal( coins, Coins );
 		// Only the start-up's data request is logged, so a refused upgrade sends no command.
 		Assert.Equal( new[] { "RequestDataCommand" }, run.Server.Log.ToArray() );
 	}
